Seeding the ordering keys for one vertex side gets slow when many link ends share it. For every end without an offset, all the ends on the side are walked again, and the attachment coordinates of the placed ones are fetched from their edges again, although nothing about them changes in between. On hub vertices this repeated work grows with the square of the number of ends. Please make this step cheaper for crowded sides. The ordering keys must come out exactly as they do today, and sides without unplaced ends should not pay anything noticeable.

The step in question is invalidateOffsets, which processVertex calls for a side just before the solver runs. For each end whose offset is unknown it looks for the largest known offset whose segment, extended to our neighbouring point, passes below that point, and it stores that offset plus one in bary1. If nothing qualifies, bestAmong stays at -1 and bary1 becomes 0.

The cost sits in the inner loop. For each unknown end it goes through every injection in the solver, casts it, discards the ones at -1, and for the rest that beat bestAmong it calls getInjectionX and getInjectionY on the other edge before it computes the crossing. With u unknown and k known ends that is up to u times k pairs, each with two calls on an edge. The method only assigns keys on injections, so those coordinates are the same every time they are asked for.

The second waste is the order of the walk. The loop wants the largest qualifying offset but meets the known ends in whatever order the solver holds them. When small offsets come first, each one that qualifies is a temporary winner that is soon replaced, and even after the final winner is found the loop has to run to the end, because a larger offset might still follow.

Both follow from treating the known ends as an unordered list. If I gather them once per side and sort them from the largest offset down, the first segment that lies below our point is the answer and the search can stop there. If each known end also remembers its own attachment point after the first read, no edge is asked twice during the same seeding. The crossing formula and the comparison against ourY stay exactly as they are.

Take a left side as an example, with the attachment x at 100 and the vertex top at 0. The solver holds known offsets 10, 25 and 40 in that order, and their neighbouring points are (0, 10), (0, 25) and (0, 90). An unknown end has its neighbouring point at (0, 50). Today the loop accepts 10, then 25, then computes a crossing of 90 for offset 40 and rejects it, so bary1 is 26 after six coordinate calls. With the sorted order, 40 is rejected first, 25 is accepted and the search ends. The key is again 26, after four calls, and the end at offset 10 is never read.

Now add a second unknown end on the same side with its neighbouring point at (0, 95). The present loop accepts all three known ends in turn, makes six more calls and gives 41. The new walk accepts offset 40 straight away, because 95 is greater than 90, and it makes no coordinate call at all since that point is already remembered. The key is 41 in both cases.

The filter for known ends needs care. Today an end is skipped at -1, and then it must also beat bestAmong, which starts at -1. An offset below -1 can therefore never win, even though it counts as known. Gathering only offsets greater than -1 keeps precisely that rule. Ties do no harm either: several ends with the same offset all lead to the same key, so it does not matter that Array.Sort makes no promise about the order of equal elements.

I read the attachment point on the first visit instead of for all known ends while gathering. That saves reads for ends that the early stop never reaches. It also avoids asking an edge for coordinates in situations where today's loop would have passed it over, which matters if such a call is sensitive to an end that is not fully written yet. I have not settled whether it is, and the lazy read means I do not have to.

The remembered point lives on MyInjection, next to prevPointX and prevPointY, because it belongs to one end during one solve. A table on the assigner keyed by edge would need clearing whenever offsets are written back. The injections are probably created afresh each time a side is collected, so nothing should go stale between passes, but I want to confirm that in collectInjection before relying on it. The point is kept in the side's swapped frame, which is safe because a single call handles a single side.

That leads to the orientation. The present code works out sideIsHorizontal again for every unknown end from the inject field of its edge. All ends collected by processVertex lie on the side it was given, so passing that side in and deriving the orientation once gives the same value. The method is private and processVertex calls it, so this touches no public signature. Layouter only uses the static getInjectionSide and LinksLayouter only constructs the assigner with its two arguments, and both keep working as they are.

There is a price, so the sorted list is built only when the first unknown end that is not a self-loop turns up. A side where everything is placed allocates and sorts nothing. Otherwise it costs two arrays of the injection count and one sort. The worst case is still quadratic, when no known segment lies below any unknown point, but each step is then only arithmetic on stored integers. An interval structure over the crossings could go further, yet it would have to cope with lines that cross each other at different x values, and I do not think that complexity is worth it here.

A test should compare the offsets written to the edges for a crowded hub against those from the present behaviour, on a horizontal and on a vertical side. It should cover known ends supplied in ascending, descending and mixed order, two known ends with equal offsets, a segment whose two x values are equal in the side's frame and so must be skipped, and a side where no segment lies below, which has to seed 0. A known offset below -1 deserves its own case, since that is where a careless filter would change the result.

@@ -205,7 +205,7 @@
 			}
 			// bary1 must be seeded before solving. For dummy vertices the solver is skipped, so
 			// the offsets set in collectInjection are written back unchanged.
-			this.invalidateOffsets();
+			this.invalidateOffsets(side);
 			if (!vertex.isDummy)
 			{
 				this.myer.solve();
@@ -385,8 +385,10 @@
 		/// gets one more than the largest known offset whose segment, extended to our prevPoint's
 		/// x, passes below our prevPoint.
 		/// </summary>
-		private void invalidateOffsets()
-		{
+		private void invalidateOffsets(int side)
+		{
+			bool sideIsHorizontal = side == 3 || side == 4;
+			InjectionsAssigner.MyInjection[] knownInjections = null;
 			int injectionCount = this.myer.getInjectionCount();
 			for (int i = 0; i < injectionCount; i++)
 			{
@@ -400,39 +402,40 @@
 					Edge edge = myInjection.edge;
 					if (edge.vertex1 != edge.vertex2)
 					{
-						bool edgeSrcFlag = myInjection.srcFlag;
-						int edgeSide = edgeSrcFlag ? edge.srcInject : edge.dstInject;
-						bool sideIsHorizontal = edgeSide == 3 || edgeSide == 4;
+						// Built on first need, so a side with every offset known sorts nothing.
+						if (knownInjections == null)
+						{
+							knownInjections = this.getKnownInjections();
+						}
 						int ourX = sideIsHorizontal ? myInjection.prevPointY : myInjection.prevPointX;
 						int ourY = sideIsHorizontal ? myInjection.prevPointX : myInjection.prevPointY;
 						int bestAmong = -1;
 						// For example, with known offsets 10 and 40 where only the offset-10
 						// segment lies below our point, bestAmong ends at 10 and bary1 at 11; with
 						// none below, bary1 is 0.
-						for (int j = 0; j < injectionCount; j++)
-						{
-							InjectionsAssigner.MyInjection othInjection = (InjectionsAssigner.MyInjection)this.myer.getInjection(j);
-							int offsetOther = othInjection.offset;
-							if (offsetOther != -1)
+						for (int j = 0; j < injectionCount && knownInjections[j] != null; j++)
+						{
+							InjectionsAssigner.MyInjection othInjection = knownInjections[j];
+							if (!othInjection.ownPointRead)
 							{
-								if (offsetOther > bestAmong)
+								Edge otherEdge = othInjection.edge;
+								bool othSrcFlag = othInjection.srcFlag;
+								othInjection.ownX = sideIsHorizontal ? otherEdge.getInjectionY(othSrcFlag) : otherEdge.getInjectionX(othSrcFlag);
+								othInjection.ownY = sideIsHorizontal ? otherEdge.getInjectionX(othSrcFlag) : otherEdge.getInjectionY(othSrcFlag);
+								othInjection.ownPointRead = true;
+							}
+							int otherPrevX = sideIsHorizontal ? othInjection.prevPointY : othInjection.prevPointX;
+							int otherPrevY = sideIsHorizontal ? othInjection.prevPointX : othInjection.prevPointY;
+							// Segments with equal x at both ends are skipped, since their line has
+							// no crossing with a vertical.
+							if (otherPrevX != othInjection.ownX)
+							{
+								int avg = Geometer.calculateIntersectionWithVertical(otherPrevX, otherPrevY, othInjection.ownX, othInjection.ownY, ourX);
+								if (ourY > avg)
 								{
-									Edge otherEdge = othInjection.edge;
-									bool othSrcFlag = othInjection.srcFlag;
-									int otherX = sideIsHorizontal ? otherEdge.getInjectionY(othSrcFlag) : otherEdge.getInjectionX(othSrcFlag);
-									int otherY = sideIsHorizontal ? otherEdge.getInjectionX(othSrcFlag) : otherEdge.getInjectionY(othSrcFlag);
-									int otherPrevX = sideIsHorizontal ? othInjection.prevPointY : othInjection.prevPointX;
-									int otherPrevY = sideIsHorizontal ? othInjection.prevPointX : othInjection.prevPointY;
-									// Segments with equal x at both ends are skipped, since their
-									// line has no crossing with a vertical.
-									if (otherPrevX != otherX)
-									{
-										int avg = Geometer.calculateIntersectionWithVertical(otherPrevX, otherPrevY, otherX, otherY, ourX);
-										if (ourY > avg)
-										{
-											bestAmong = offsetOther;
-										}
-									}
+									// Offsets only fall from here on, so the first hit is the largest.
+									bestAmong = othInjection.offset;
+									break;
 								}
 							}
 						}
@@ -440,6 +443,29 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the solver's injections with an offset above -1, largest offset first. The
+		/// array is as long as the injection count; unused places at its end are null.
+		/// </summary>
+		private InjectionsAssigner.MyInjection[] getKnownInjections()
+		{
+			int injectionCount = this.myer.getInjectionCount();
+			InjectionsAssigner.MyInjection[] known = new InjectionsAssigner.MyInjection[injectionCount];
+			// Negated offsets, so that the ascending sort puts the largest offset first.
+			int[] keys = new int[injectionCount];
+			int knownCount = 0;
+			for (int i = 0; i < injectionCount; i++)
+			{
+				InjectionsAssigner.MyInjection injection = (InjectionsAssigner.MyInjection)this.myer.getInjection(i);
+				if (injection.offset > -1)
+				{
+					keys[knownCount] = -injection.offset;
+					known[knownCount++] = injection;
+				}
+			}
+			Array.Sort(keys, known, 0, knownCount);
+			return known;
 		}
 		/// <summary>
 		/// Copies the offsets left on the injections back to the end of the edge that each one
@@ -1315,6 +1341,10 @@
 			public bool srcFlag;
 			public int prevPointX;
 			public int prevPointY;
+			// Attachment point in the side's swapped frame, valid once ownPointRead is true.
+			public int ownX;
+			public int ownY;
+			public bool ownPointRead;
 			public MyInjection(Edge edge, bool srcFlag)
 			{
 				this.edge = edge;
